An agent killed while its body is ragdolling never shows as dead. The death request is refused during the ragdoll and nothing remembers it, so the agent gets up still in its old emotion, with the on-screen marker still showing if it was on. Designers should be able to choose, per agent, that such a death is kept: the on-screen marker goes away at once, the dead state takes hold when the ragdoll ends, and ordinary calming down does not undo it. An explicit state change to chill should still revive the agent. Agents without the choice must behave as now.

The rule at the centre of this is stated in the header: a setter is refused while pathing reports ragdolling, except when the target is chill. For scanning or aggro that is tolerable, because the agent's behaviour will probably ask again a moment later. Death is different. It tends to be announced once, and if that one announcement lands during a ragdoll it is gone.

setDead shows this directly. Its guard is pathing != null && !pathing.getIsRagdolling(), and the comment above it says that the call does nothing while ragdolling. The method returns void, so the caller has no sign of the refusal. AgentEnforcerReactions calls emotions.setDead() as a plain statement, so it has no result to act on. setState has the same hole: its guard lets only chill through during a ragdoll.

Take an agent with state aggro and markerActive true, ragdolling when setDead arrives. Under the present code state stays aggro and the marker stays on. When getIsRagdolling turns false nothing happens either, because nobody recorded the request. The agent is dead to the rest of the game and still angry on screen until something calls setDead again.

The shortest answer is to let dead through mid-ragdoll, as chill is. I decide against it because the guard deliberately keeps the Dead trigger away from a ragdolling body, and I have no grounds for saying that rule is wrong. What is missing is memory, so I keep the rule and hold the death until the ragdoll is over.

I also consider remembering every refused request, not only death. That needs an ordering policy among scanning, aggro, protective and spotting, and a replayed aggro can easily be stale by the time the body settles. Death does not go stale in that way, so holding only that one gives most of the value with a rule that fits in one sentence.

The behaviour goes behind a public bool, holdDeathWhileRagdolling, which is false by default and editable in the inspector. With it false, holdDeath returns before doing anything, deathHeld never becomes true, and every new condition falls through to what happens now. CharacterTests checks for a hidden marker and a chill state, and neither expectation is touched by an unset option.

When the option is on, holdDeath sets deathHeld and hides the on-screen marker straight away. I want that part immediate because a body may lie ragdolling for a long time, and the marker is a screen element which has no reason to wait for the pose. It calls disableMarker only if the marker is showing and then clears markerActive, under the same initialized-animator condition as the rest of the class. It does nothing if state is already dead or if emotionAnim is null, since there would be nothing to fire later.

The release needs something that runs without a caller, so I add LateUpdate. It returns at once unless a death is held, and then waits for pathing to stop reporting a ragdoll. LateUpdate suits this better than Update because a ragdoll that ends during any Update is noticed in the same frame, whatever the script order. It clears deathHeld and then calls setDead, so the delayed death takes the ordinary route and does not need its own copy of the state and trigger work. At that point the ragdoll check is false, so setDead cannot hold itself again.

For the first example, the new behaviour with the option on is this: after setDead, deathHeld is true, markerActive is false and state is still aggro. On the first LateUpdate where getIsRagdolling returns false, deathHeld goes back to false and setDead moves state to dead. I leave state at its old value in the meantime because the Dead trigger has not fired yet, and the header promises that the two go together. Code that needs to know sooner can ask getIsDeathHeld.

setChill needs attention because it ignores ragdolling. Suppose that same aggro agent gets setDead and then setChill before the ragdoll ends. Today state becomes chill and stays there. If I left the condition alone, a held death would play Chill first and Dead afterwards, which looks like a corpse relaxing. setChill already refuses to move a dead agent, so I make a held death block it as well: state remains aggro through the ragdoll and then becomes dead.

setState is the documented way back from dead to chill, so it has to be the way out of a held death too. Asking it for chill clears deathHeld before its guard runs. Without that, an agent revived mid-ragdoll would go chill and then drop dead as soon as it stood up. The clearing happens even when state is already chill, where the repeat check would otherwise leave the pending death in place. Asking setState for dead during a ragdoll goes through the same holdDeath as setDead, so both entry points agree.

Some edges I accept. If another setter succeeds between the end of the ragdoll and LateUpdate in that frame, the held death still follows and wins, which is right for a dead agent. If the component is disabled, LateUpdate does not run and the death waits until it is enabled again. Switching the option off while a death is held does not discard it, because the request was already accepted. If pathing disappears, the hold simply stays, since setDead does nothing without it.

EmotionalControllerV2 overrides setChill and setState, among others. If those overrides do not call the base versions, the blocking in setChill and the cancelling in setState will not apply to it, and that still has to be checked before the option is turned on for agents using that class. A subclass that declares its own LateUpdate must likewise call the base one. With the option off none of this matters.

Tests should pin the option both ways. With it off, setDead during a ragdoll leaves state and markerActive alone, before and after the ragdoll. With it on, the marker hides immediately, state keeps its old value while ragdolling, and one LateUpdate after the ragdoll brings it to dead with getIsDeathHeld false again. Two more cases cover the interplay with chill: setChill during the hold still ends in dead, while setState with chill during the hold ends in chill and stays there on later frames. A last one should send the death through setState instead of setDead and expect the same outcome.

@@ -5,7 +5,9 @@
  * and applies any friendliness already set, and OnDestroy unregisters it by transform. Each setter
  * writes state before firing a trigger named after it and skips a repeat of the current state. A
  * setter is refused while pathing reports ragdolling, except when the target is chill. Chill and
- * dead hide the marker, and the other states show it.
+ * dead hide the marker, and the other states show it. With holdDeathWhileRagdolling set, a death
+ * refused by a ragdoll is held instead: the marker hides at once and LateUpdate applies dead when
+ * the ragdoll is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,15 @@
     public bool isFriendlyToPlayer = false;
 
     /// <summary>
+    /// When set, a death requested while ragdolling is kept and applied once the ragdoll ends. When
+    /// not set, such a request is dropped like that of any other state.
+    /// </summary>
+    public bool holdDeathWhileRagdolling = false;
+
+    // True from a death request refused by a ragdoll until it is applied or setState asks for chill.
+    private bool deathHeld = false;
+
+    /// <summary>
     /// This is virtual, so a subclass can replace these lookups; an override that skips this one
     /// leaves emotionAnim null.
     /// </summary>
@@ -64,6 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Applies a held death once pathing stops reporting a ragdoll. A subclass with its own
+    /// LateUpdate has to call this one for holdDeathWhileRagdolling to work.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (!deathHeld)
+        {
+            return;
+        }
+
+        // setDead does nothing without pathing, so the death stays held in that case too.
+        if (pathing == null || pathing.getIsRagdolling())
+        {
+            return;
+        }
+
+        // Cleared first, so the hold is over by the time setDead runs.
+        deathHeld = false;
+        setDead();
+    }
+
+    /// <summary>
+    /// True while a death is waiting for the ragdoll to end; state keeps its old value until then.
+    /// </summary>
+    public bool getIsDeathHeld()
+    {
+        return deathHeld;
+    }
+
     public virtual void OnDestroy()
     {
         // Removal is keyed by the same transform that Start passed to addMarkerType.
@@ -79,9 +120,9 @@
         // ragdolling, so an agent can calm down mid-ragdoll.
         if (emotionAnim != null && emotionAnim.isInitialized)
         {
-            // Dead blocks this path, so a dead agent stays dead here; setState is the route from
-            // dead back to chill.
-            if (state != EmotionState.chill && state != EmotionState.dead)
+            // Dead blocks this path, and so does a held death, so a dead agent stays dead here;
+            // setState is the route from either back to chill.
+            if (state != EmotionState.chill && state != EmotionState.dead && !deathHeld)
             {
                 state = EmotionState.chill;
                 // Both animators are driven by triggers named Chill, Scanning, Aggro, Protective,
@@ -194,9 +235,40 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a death that a ragdoll keeps from being applied now. Only the on-screen marker
+    /// changes here; state and the Dead triggers wait for LateUpdate.
+    /// </summary>
+    private void holdDeath()
+    {
+        if (!holdDeathWhileRagdolling || emotionAnim == null || state == EmotionState.dead)
+        {
+            return;
+        }
+
+        deathHeld = true;
+
+        // The marker is not part of the ragdolling body, so it does not have to wait.
+        if (guiMarker != null && guiMarker.anim.isInitialized)
+        {
+            if (guiMarker.markerActive)
+            {
+                guiMarker.disableMarker();
+            }
+
+            guiMarker.markerActive = false;
+        }
+    }
+
     public virtual void setDead()
     {
-        // With no pathing component, or while ragdolling, the call does nothing.
+        if (pathing != null && pathing.getIsRagdolling())
+        {
+            holdDeath();
+        }
+
+        // With no pathing component the call does nothing; while ragdolling it goes no further
+        // than holdDeath above.
         if (pathing != null && !pathing.getIsRagdolling())
         {
             if (emotionAnim != null)
@@ -225,10 +297,21 @@
     /// <summary>
     /// This single entry point covers every state. It combines the ragdoll rule used by most
     /// setters with setChill's initialized-animator check, and unlike setChill it lets a dead agent
-    /// return to chill.
+    /// return to chill. Asking for chill also cancels a held death, and asking for dead while
+    /// ragdolling holds it the way setDead does.
     /// </summary>
     public virtual void setState(EmotionState nextState)
     {
+        if (nextState == EmotionState.chill)
+        {
+            // This is done even if state is already chill, or the agent would still die later.
+            deathHeld = false;
+        }
+        else if (nextState == EmotionState.dead && pathing.getIsRagdolling())
+        {
+            holdDeath();
+        }
+
         //Check if we can...
         if (!pathing.getIsRagdolling() || nextState == EmotionState.chill)
         {
